The radial menu preview keeps tracking the first form it was activated on. If the page is later activated on another form, the menu ignores that window's moves. It should follow whichever form currently hosts the active page, and no form should be tracked while the page is inactive.

On activation the page looks up its form only while _form is null, then attaches UpdateMenuPositionEventHandler to that form's LocationChanged. Once _form holds a form, nothing in the activation or deactivation path clears it. The null check does prevent duplicate subscriptions, but it also assumes the host never changes. Deactivation only hides the menu, so the first form keeps a delegate to this page and calls it on every move even when the page is inactive.

Take a page activated on form A, deactivated, then activated on form B. Today _form is still A on the second activation, so the lookup is skipped: moving B raises nothing here, while moving A still calls the handler. With the change, deactivation detaches from A and sets _form to null, and the next activation finds B and subscribes to it. If the page is activated twice on A without a deactivation in between, the looked-up form equals _form and nothing is attached again, so there is still exactly one subscription.

Releasing the form on deactivation alone would cover the usual sequence, but it would rely on every change of host being preceded by a deactivation. I therefore also compare the current form with the remembered one on each activation and move the subscription when they differ. If FindForm returns null, the old form is released and the lookup happens again on the next activation, as it does today. Dropping the handler while inactive should cost nothing, because the menu has just been hidden and ShowMenu runs on the next activation, where it probably computes a fresh position.

A move to another form while the page stays active, with no new activation, is still not noticed; I leave that alone because these two methods are where the page already reacts to its host. A test should activate on one form, deactivate, activate on a second, and check that only the second form's moves reach the page. It should also check that repeated activation on one form leaves a single handler, and that an inactive page has none.

@@ -100,11 +100,16 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The form is cached so the move handler is attached only once. If FindForm returns
-            // null, the lookup is retried on the next activation.
-            if (_form == null)
-            {
-                _form = this.FindForm();
+            // The host form can differ between activations, so it is looked up every time. The
+            // form is remembered so the move handler is attached once, and only to that form.
+            System.Windows.Forms.Form form = this.FindForm();
+            if (_form != form)
+            {
+                if (_form != null)
+                {
+                    _form.LocationChanged -= UpdateMenuPositionEventHandler;
+                }
+                _form = form;
 
                 if (_form != null)
                 {
@@ -122,6 +127,13 @@
             if (!this.Active)
             {
                 c1RmC1.HideMenu();
+                // An inactive page has no menu to move, so the form is released until the next
+                // activation.
+                if (_form != null)
+                {
+                    _form.LocationChanged -= UpdateMenuPositionEventHandler;
+                    _form = null;
+                }
             }
         }
         #endregion
